Let the host application supply its own version of any service that the registration step sets up at startup. Today only the registration service and the offline authentication service are left alone when the host has already registered one. The online authentication, authentication, user and permissions services are registered unconditionally, so a host such as the mobile version cannot rely on its own. Whatever the host has registered before the step initializes should be kept, and the standard implementation used only where nothing is there. It is fine for a host's service to be resolved at that point. A host that registers nothing should get the same services as today.

Initialize treats its six services in two different ways. For IRegistrationService and IOfflineAuthenticationService it first asks the container with TryResolve and registers the standard class only when the answer is null. For IOnlineAuthenticationService, IAuthenticationService, IUserService and IPermissionsService it calls Register straight away. The comment on the offline service gives the reason for the first pattern: the mobile version may have registered its own. Nothing in these lines explains why that reason should stop at two services.

The consequence is easiest to see with a host that registers its own IUserService singleton before the step runs. Under the present lines Initialize still calls Register for IUserService with UserService. Depending on how the container treats a second registration, that probably either replaces the host's class or is rejected; in neither case does the host get a clean way to keep its own. With the new lines TryResolve returns the host's instance, the comparison with null is false, and Register is not called, so the host's registration stands.

The opposite example is a host that registers nothing. Today the two probes return null and all six standard classes are registered as singletons. Afterwards six probes return null and the same six classes are registered, with the same Lifestyle.Singleton and in the same sequence: registration, online, offline, authentication, user, permissions. I want that case to be indistinguishable from the present one, since it is presumably the ordinary desktop start.

I could repeat the if statement four more times, but the method would then be six copies of one rule, and a seventh service could easily be added without the check, which is how the present unevenness looks. A private generic helper, RegisterDefault, states the rule once and leaves Initialize as a plain list of service and implementation pairs. It uses only the two container calls that are already made here. The type constraints, a reference type for the service and an implementation that derives from it, are what every pair in the list already satisfies, and they should cover whatever Register and TryResolve demand of their type arguments.

Another route would be overridable members on the step, so that a host subclasses it and swaps implementations. I prefer to leave that out. The offline service already shows how a host is expected to take part, namely by registering with the container beforehand, and a second mechanism would leave people wondering which one wins. Keeping to the existing convention also means a host that supplies the offline service today needs no change.

There is one cost to the probe: TryResolve hands back an instance, so a service supplied by the host is probably constructed during Initialize if it did not exist before. That already applies to the two services that are probed now, and it will apply to all six. A host implementation therefore needs its own dependencies to be resolvable when its turn comes. A custom IAuthenticationService that needs the standard IUserService would be probed before that default is in place. I keep the sequence as it is rather than guess at a better one, and I put the requirement in the class summary, where somebody writing a host will look. How TryResolve reacts to a registered service that cannot be built, by returning null or by throwing, still has to be checked in the container.

The rule also reaches beyond hosts in the strict sense. If some earlier startup code registers one of the four services, that registration now survives where this step used to register over it. The same goes for a second call to Initialize, which would find the services from the first call and leave them in place. Both follow directly from keeping what is already there, and I consider them the wanted outcome.

Nothing after the registrations needs to move. The event aggregator is still fetched right after them, and the stored registration response is still loaded at the end of Initialize, before Perform uses it. The file header says that Initialize registers the services, which would no longer be accurate for a host that brings its own, so its wording has to change to speak of defaults for whatever is missing.

A test should start from an empty container, run Initialize and check that each of the six interfaces resolves to its standard class. A second should register a fake for one of the four newly covered interfaces, run Initialize, and check that the same fake instance comes back while the other five are the standard ones. Repeating that second test for each interface pins the rule for all of them, including the two that already behave this way. The tests need stand-ins for the configuration service and the event aggregator, because Initialize asks the service locator for both.

@@ -1,7 +1,8 @@
 /*
- * Decides at startup whether the device must go through activation. Initialize registers the
- * registration, authentication, user and permission services, runs the mobile server setup, and
- * loads the stored registration response. Perform advances at once when that response has a
+ * Decides at startup whether the device must go through activation. Initialize registers a default
+ * for each registration, authentication, user and permission service that the host application has
+ * not registered itself, runs the mobile server setup, and loads the stored registration
+ * response. Perform advances at once when that response has a
  * non-default status. Otherwise it subscribes to RegistrationCompleted on the UI thread and opens
  * the registration wizard, and the completion handler unsubscribes and calls Next.
  */
@@ -16,6 +17,11 @@
 
 namespace ValreTra.FarmManager.Startup
 {
+    /// <summary>
+    /// A host application can replace any service set up here by registering its own implementation
+    /// before Initialize runs. Initialize resolves that implementation to detect it, so whatever
+    /// the implementation depends on must be registered by then as well.
+    /// </summary>
     public class RegistrationStep : ProcedureStepBase
     {
         RegistrationResponse registrationResponse;
@@ -24,20 +30,17 @@
         
         public override void Initialize()
         {
-            //ensure this container has a registration service
-            if (Container.Current.TryResolve<IRegistrationService>() == null)
-                Container.Current.Register<IRegistrationService, RegistrationService>(Lifestyle.Singleton);
+            //ensure this container has every service the startup needs, keeping those that the host
+            //(the mobile version, for example) has already registered
+            RegisterDefault<IRegistrationService, RegistrationService>();
+            RegisterDefault<IOnlineAuthenticationService, OnlineAuthenticationService>();
 
-            Container.Current.Register<IOnlineAuthenticationService, OnlineAuthenticationService>(Lifestyle.Singleton);
+            //the default offline service is the filesystem one
+            RegisterDefault<IOfflineAuthenticationService, OfflineAuthenticationService>();
 
-            //only register a filesystem authentication service if the mobile version of Farm manager hasn't registered one
-            var fsAuthService = Container.Current.TryResolve<IOfflineAuthenticationService>();
-            if (fsAuthService == null)
-                Container.Current.Register<IOfflineAuthenticationService, OfflineAuthenticationService>(Lifestyle.Singleton);
-
-            Container.Current.Register<IAuthenticationService, AuthenticationService>(Lifestyle.Singleton);
-            Container.Current.Register<IUserService, UserService>(Lifestyle.Singleton);
-            Container.Current.Register<IPermissionsService, PermissionsService>(Lifestyle.Singleton);
+            RegisterDefault<IAuthenticationService, AuthenticationService>();
+            RegisterDefault<IUserService, UserService>();
+            RegisterDefault<IPermissionsService, PermissionsService>();
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
             //load the mobile servers use of the configuration service
@@ -48,6 +51,18 @@
             // Kept for Perform, which reads its Status without a null check, so this must not be
             // null.
             registrationResponse = registrationService.LoadRegistrationResponse(false);
+        }
+
+        /// <summary>
+        /// Registers the implementation as a singleton, unless the container can already resolve
+        /// the service. An existing registration is left untouched.
+        /// </summary>
+        private static void RegisterDefault<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (Container.Current.TryResolve<TService>() == null)
+                Container.Current.Register<TService, TImplementation>(Lifestyle.Singleton);
         }
 
         public override void Perform(IProcedure procedure, StepDirection stepDirection)
